Both attendance info requests, regular and newbie, always hand back Attend_resets_in converted to a local time, so a caller that wants to show how long is left until the reset never gets the figure the server sent. Let a caller of either one ask for the untouched time left. Callers that ask for nothing special must keep receiving the converted value. The reward claims can stay as they are.

Preprocess in AttendanceRequest and in NewbieAttendanceRequest passes payload.Attend_resets_in through LocalTime.TimeLeftToLocalTime and stores the result in the same field. The comment there admits the consequence: any later reader sees only the converted value. That suits AttendancePopup, which starts its daily timer from it, but a countdown label needs the opposite figure. It would have to work backwards from the local time, relying on knowing exactly how LocalTime did the conversion. The server already supplies the time left, and these two methods are where it is lost.

I want the choice made where the request is built, because the conversion is a property of the request and Preprocess only receives the payload. A bool on the constructor, defaulting to false, does that. LzServer builds both with just itself as the argument, and those expressions keep compiling and keep the conversion. Carrying both figures in the payload would be the other route, but the Msg types are response messages, probably tied to the server protocol, and I don't want to add a member there for a display need. Dropping the conversion here and leaving it to readers would break the popup's timer.

Take a response whose Attend_resets_in is 3600. Today the field ends up as whatever TimeLeftToLocalTime(3600) returns, and 3600 itself is gone. With the new argument omitted or false, the same call runs and the field holds the same result. With it true, Preprocess returns before the assignment and the field still reads 3600. The newbie request behaves identically on its own response type, so the two don't drift apart.

One thing to be careful about is that a raw time left only means something relative to when the response arrived. A caller that asks for it has to start counting straight away or note the moment itself, whereas the local time can be read later. For the same reason a payload fetched with the flag set must not go to AttendancePopup, which would take a duration for a clock time. That is why the default stays on the converting side and why the summary on the class spells out which meaning the field has in each mode. The header comment says every Preprocess rewrites the field, which stops being wholly true, so it needs the exception as well. I'm leaving the reward claims alone, since the need is in fetching the info for display.

A test should run Preprocess on both info requests with a known Attend_resets_in: built with only the server, the field must equal the LocalTime result for that input, and built with keepTimeLeft true it must equal the input. The base class probably calls Preprocess before it hands the payload to the caller's delegate, which still has to be checked, as the flag only helps if nothing else touches the field on the way.

@@ -2,12 +2,19 @@
  * Defines four server requests for attendance: regular info, newbie info, regular reward claim and
  * newbie reward claim. Each Send calls the matching APIClient endpoint and passes the base class's
  * ApiCallback and ErrorCallback. Each Preprocess rewrites the payload's Attend_resets_in in place
- * through LocalTime.TimeLeftToLocalTime. AttendancePopup later reads that field to start its daily
- * timer.
+ * through LocalTime.TimeLeftToLocalTime, except that the two info requests can be told to leave it
+ * as the server sent it. AttendancePopup later reads the converted field to start its daily timer.
  */
 namespace com.evlalix.network {
+    /// <summary>
+    /// Regular info request. By default Attend_resets_in is converted to a local time; with
+    /// keepTimeLeft it stays the time left that the server sent, counted from the response.
+    /// </summary>
     internal class AttendanceRequest : PayloadRequest<MsgAuthAttendinfoResponse> {
-        internal AttendanceRequest(LzServer server) : base(server) {
+        private readonly bool keepTimeLeft;
+
+        internal AttendanceRequest(LzServer server, bool keepTimeLeft = false) : base(server) {
+            this.keepTimeLeft = keepTimeLeft;
         }
 
         protected override void Send(API.APIClient api) {
@@ -15,6 +22,10 @@
         }
 
         protected override void Preprocess(MsgAuthAttendinfoResponse payload) {
+            if (keepTimeLeft) {
+                return;
+            }
+
             // The field is overwritten rather than copied, so any later reader of this payload
             // sees only the converted value.
             payload.Attend_resets_in = LocalTime.TimeLeftToLocalTime(payload.Attend_resets_in);
@@ -22,10 +33,14 @@
     }
 
     /// <summary>
-    /// Newbie counterpart of the info request, with the same conversion of the reset time.
+    /// Newbie counterpart of the info request, with the same conversion of the reset time and the
+    /// same keepTimeLeft option to skip it.
     /// </summary>
     internal class NewbieAttendanceRequest : PayloadRequest<MsgAuthAttendnewbieinfoResponse> {
-        internal NewbieAttendanceRequest(LzServer server) : base(server) {
+        private readonly bool keepTimeLeft;
+
+        internal NewbieAttendanceRequest(LzServer server, bool keepTimeLeft = false) : base(server) {
+            this.keepTimeLeft = keepTimeLeft;
         }
 
         protected override void Send(API.APIClient api) {
@@ -33,6 +48,10 @@
         }
 
         protected override void Preprocess(MsgAuthAttendnewbieinfoResponse payload) {
+            if (keepTimeLeft) {
+                return;
+            }
+
             payload.Attend_resets_in = LocalTime.TimeLeftToLocalTime(payload.Attend_resets_in);
         }
     }
